Saving and loading the inquisitor abilities can damage or block their own data file. If the list cannot be turned into XML, a save still wipes what the file held before and leaves it open. A load that hits malformed XML leaves the file open too, and a load fails outright when the user may read the file but not write to it. A failed conversion should leave the existing file untouched, loading should need only read access, and neither operation should keep the file open afterwards. The XML format and the null result on a failed load must stay.

Save opens its FileStream with FileMode.Create as its very first step, and only then builds the serializer and calls Serialize straight into that stream. FileMode.Create empties an existing file the moment it is opened. By the time the serializer finds something it cannot write, the previous abilities are already gone. The exception also skips fs.Close(), so the handle stays open until the garbage collector gets to it, and another attempt to save to the same path in the meantime can fail with a sharing error that hides the real cause.

Load has the same gap on the reading side. Its fs.Close() sits after Deserialize, so malformed XML jumps to the catch with the stream still open. The documented result is null, and the caller gets that, but the file stays held by the process, which gets in the way of replacing or rewriting it. Load also opens with only a path and FileMode.Open, and that FileStream constructor asks for read and write access. The header says the file comes from the Data folder under the application base directory, and an ordinary user often has no write permission there. The open then fails, the catch swallows the reason, and a perfectly good file looks missing.

For Save, I take a file that already holds three abilities and a list of two whose second item is a subclass the serializer does not know. Today the file is emptied, Serialize throws InvalidOperationException, and the three old abilities are lost. With the XML built in a MemoryStream first, the same exception reaches the caller, but the FileStream is never opened and the three abilities are still there. If no file existed, no empty one is left behind either.

For Load, I take valid XML in a file marked read-only. Today the request for write access throws UnauthorizedAccessException inside the try and the caller receives null. With FileAccess.Read the open succeeds and the caller receives the abilities. Two loads at the same moment benefit as well: the present default sharing allows other readers only, so a second open that also wants write access is refused. Asking for FileAccess.Read with FileShare.Read lets both through while still keeping writers out during the read.

Moving fs.Close() into a finally block in Save would cure the open handle but not the lost contents, because the damage is done at the open. The order has to change, so the buffer is the heart of the fix there. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway through the copy. However, it brings extra files and permissions into the target folder, and an ability list is small enough to hold in memory. I accept that a failure during the final copy can still leave a short file, and the comments promise only what holds for XML generation.

What reaches disk should not change. Serialize is still called with a stream, on the same serializer with the same root attribute, and WriteTo copies those bytes as they are. In Load the reader keeps Normalization off and its null XmlResolver, so text comes back as before. One visible difference is order: when both the list and the path are bad, Save now reports the serialization error, since it gets there first.

Using blocks fit both methods, since they close the stream on return and on exception alike. In Load the block sits inside the existing try, so every failure still ends in the same catch. The summaries and the header comment should state these guarantees, because the order of steps in Save looks arbitrary without the reason.

A test should save a good list, attempt a save that cannot be serialized, and check that the exception arrives, the file's bytes are unchanged and the file can be opened for writing straight away. For Load, one case should use a read-only file and expect a filled list, and another should use malformed XML, expect null and then delete the file immediately. A plain round trip should confirm that a Description with line breaks survives.

@@ -4,6 +4,8 @@
  * IEnumerable and has a public Add, so XmlSerializer treats it as a collection. On save it writes
  * the items it enumerates from Abilities, and on load it rebuilds them through Add, which is why
  * the Abilities field itself is marked XmlIgnore.
+ * Saving builds the whole document in memory before the target file is opened, and loading opens
+ * the file for reading only, so the Data folder does not have to be writable to load from it.
  */
 using System;
 using System.IO;
@@ -21,21 +23,31 @@
         public List<InquisitorAbility> Abilities = new List<InquisitorAbility>();
 
         /// <summary>
-        /// Errors are passed on to the caller.
+        /// Errors are passed on to the caller. If the abilities cannot be turned into XML, an
+        /// existing file keeps its contents.
         /// </summary>
         public void Save(string filePath)
         {
-            var fs = new FileStream(filePath, FileMode.Create);
             XmlRootAttribute xRoot = new XmlRootAttribute();
             xRoot.ElementName = "InquisitorAbilities";
             XmlSerializer xCharacterSerializer = new XmlSerializer(typeof(InquisitorAbilities), xRoot);
-            xCharacterSerializer.Serialize(fs, this);
-            fs.Close();
+
+            // FileMode.Create empties an existing file, so the XML must be complete before that.
+            using (var buffer = new MemoryStream())
+            {
+                xCharacterSerializer.Serialize(buffer, this);
+
+                using (var fs = new FileStream(filePath, FileMode.Create))
+                {
+                    buffer.WriteTo(fs);
+                }
+            }
         }
 
         /// <summary>
         /// Any failure, such as a missing file or malformed XML, returns null instead of throwing,
-        /// so callers must check for null.
+        /// so callers must check for null. The file needs to be readable only, and it is closed
+        /// again whether or not the read succeeds.
         /// </summary>
         public static InquisitorAbilities Load()
         {
@@ -43,18 +55,18 @@
 
             try
             {
-                FileStream fs = new FileStream(filePath, FileMode.Open);
-                System.Xml.XmlTextReader xReader = new XmlTextReader(fs);
-                // The reader leaves text unnormalized and resolves no external references.
-                xReader.Normalization = false;
-                xReader.XmlResolver = null;
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    System.Xml.XmlTextReader xReader = new XmlTextReader(fs);
+                    // The reader leaves text unnormalized and resolves no external references.
+                    xReader.Normalization = false;
+                    xReader.XmlResolver = null;
 
-                XmlRootAttribute xRoot = new XmlRootAttribute();
-                xRoot.ElementName = "InquisitorAbilities";
-                XmlSerializer xCharacterSerializer = new XmlSerializer(typeof(InquisitorAbilities), xRoot);
-                var retObj = (InquisitorAbilities)xCharacterSerializer.Deserialize(xReader);
-                fs.Close();
-                return retObj;
+                    XmlRootAttribute xRoot = new XmlRootAttribute();
+                    xRoot.ElementName = "InquisitorAbilities";
+                    XmlSerializer xCharacterSerializer = new XmlSerializer(typeof(InquisitorAbilities), xRoot);
+                    return (InquisitorAbilities)xCharacterSerializer.Deserialize(xReader);
+                }
             }
             catch
             {
